Updating the sharing of a folder through `IManageApi` means one call with eleven positional arguments. Several are neighbouring flags and numbers that can change places without the compiler objecting, so a share can quietly get the wrong capacity, size limit or auto-delete behaviour, and a reviewer cannot tell from the call what each value means. Callers should be able to give the folder, storage type and recipients, and then state by name only those settings that differ from a plain share. Settings left out should have documented values. Existing calls and both existing implementations must keep working unchanged.

`UpdateShareStorage` takes everything about a share in one flat list: drive name, relative path, storage type and recipients, followed by expiry, capacity, auto-delete, parent id, `isOtp`, maximum file size and document tags. The first four say what is shared and with whom. The other seven are adjustments, and a caller has to supply every one of them, in order, even when only one matters.

The trouble is in the types of that tail. `autoDelete` and `isOtp` are both `bool`, and `capacity` is an `int` while `maxFileSize` is a `long`, so an `int` value fits either position. Suppose someone wants a capacity of 500 and a maximum file size of 2 and ends the call with `null, 2, false, null, false, 500, tags`. That compiles, and the implementation receives capacity 2 and maximum file size 500. Likewise `true, null, false` and `false, null, true` in the middle are both legal and mean opposite things for auto-delete and `isOtp`. Nothing at the call site gives the mistake away.

I want the seven adjustments to be carried by a small class with named properties, `ShareStorageUpdateOptions`. The same intent is then written as `Capacity = 500, MaxFileSize = 2`, and swapping the two assignments in the source changes nothing. The four leading values stay ordinary parameters, because an update without a folder or without recipients should not be expressible by merely forgetting a property. If all eleven moved into the object, a missing drive name would stop being a compile error, which would exchange one silent mistake for another.

The obvious place for the shorter form would be a new member on `IManageApi`, but two SOAP handler classes implement this interface, and a new abstract member would break both until each had its own copy of the same forwarding code. A default interface method would avoid that, but it needs runtime support that I would have to check for this Windows code base first. An extension method has neither problem: it is written once, works with any implementation, and reads like a member at the call site. It is in the same namespace as the interface, so code that imports that namespace to name `IManageApi` finds it too.

Overload resolution stays simple. The interface method needs eleven arguments and the extension takes five after the receiver, so no call can fit both, and an instance method wins over an extension whenever it applies. Present eleven-argument calls therefore bind as they do today. I keep parameter names, types and order on the interface as they are, since named arguments may rest on them. The only thing I do to that signature is give the seven adjustments a line of their own, so that the group matching the options class can be seen at a glance.

The defaults deserve care. An untouched options object gives a null expiry, capacity 0, `false` for both flags, a null parent id, maximum file size 0 and an empty tag array. I choose the empty array over null for `DocumentTags` because an implementation may well enumerate the tags, and an empty list is the plainer way to say that there are none. What the server makes of 0 for capacity or file size still has to be checked; I pass the numbers on and attach no meaning to them in the comments.

There is one trap that the word update invites. A caller might expect an omitted setting to keep whatever the share has now. The extension does not read the current share, so an omitted setting goes out as its default, and auto-delete that was on is sent as off unless it is stated again. Merging with the present state would need an extra request and a decision on which returned permission counts, which is more than this helper should decide. So I state the behaviour in the remarks on the options class, where someone filling it in will meet it.

The forwarding itself must not repeat the mistake it is meant to prevent. I pass the seven values in the order of the interface signature and return the task of the underlying call directly, so its result and any failure inside it reach the caller as they are. The remarks on the long method point to the shorter form, since otherwise people would go on copying the eleven-argument call.

A test should use a fake `IManageApi` that records its arguments. One case sets all seven properties to distinct values, with `AutoDelete` true and `IsOtp` false, capacity 500 and maximum file size 2, and checks that each arrives in its own parameter; a second case with the flags reversed guards the pair properly. Another passes a fresh options object and checks the defaults, including a non-null, empty tag array. A last check is that the task returned is the very one the fake handed out.

@@ -8,6 +8,36 @@
 
 namespace DorviVio.Windows.Common.Interfaces.ApiClient
 {
+    /// <summary>
+    /// Defines the optional settings of a share storage update.
+    /// </summary>
+    /// <remarks>
+    /// A setting that is left out is passed on with its default value, the present value of the share is not looked up.
+    /// </remarks>
+    public class ShareStorageUpdateOptions
+    {
+        /// <summary>Gets or sets the expiry, null by default.</summary>
+        public DateTime? Expiry { get; set; }
+
+        /// <summary>Gets or sets the capacity, 0 by default.</summary>
+        public int Capacity { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether autoDelete is on, false by default.</summary>
+        public bool AutoDelete { get; set; }
+
+        /// <summary>Gets or sets the parentId, null by default.</summary>
+        public int? ParentId { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether isOtp is on, false by default.</summary>
+        public bool IsOtp { get; set; }
+
+        /// <summary>Gets or sets the maxFileSize, 0 by default.</summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>Gets or sets the documentTags, empty by default.</summary>
+        public int[] DocumentTags { get; set; } = new int[0];
+    }
+
     /// <summary>
     /// Defines the <see cref="IManageApi"/>.
     /// </summary>
@@ -30,6 +60,9 @@
         /// <summary>
         /// Updates the ShareStorage.
         /// </summary>
+        /// <remarks>
+        /// Use the overload in <see cref="ManageApiExtensions"/> to state the optional settings by name.
+        /// </remarks>
         /// <param name="driveName">The driveName<see cref="string"/>.</param>
         /// <param name="relPath">The relPath<see cref="string"/>.</param>
         /// <param name="storageType">The storageType<see cref="StorageType"/>.</param>
@@ -45,7 +78,8 @@
         Task<YesNoSoapResult> UpdateShareStorage(
             string driveName, string relPath,
             StorageType storageType,
-            ShareStorageRecipient[] recipients, DateTime? expiry, int capacity, bool autoDelete, int? parentId, bool isOtp, long maxFileSize, int[] documentTags);
+            ShareStorageRecipient[] recipients,
+            DateTime? expiry, int capacity, bool autoDelete, int? parentId, bool isOtp, long maxFileSize, int[] documentTags);
 
         /// <summary>
         /// Deletes the SharedStorages.
@@ -72,4 +106,30 @@
         /// <returns>A task of <see cref="YesNoSoapResult"/>.</returns>
         Task<YesNoSoapResult> RemoveMyAccess(string driveId);
     }
+
+    /// <summary>
+    /// Defines the extensions of <see cref="IManageApi"/>.
+    /// </summary>
+    public static class ManageApiExtensions
+    {
+        /// <summary>
+        /// Updates the ShareStorage with the optional settings given by name.
+        /// </summary>
+        /// <param name="manageApi">The manageApi<see cref="IManageApi"/>.</param>
+        /// <param name="driveName">The driveName<see cref="string"/>.</param>
+        /// <param name="relPath">The relPath<see cref="string"/>.</param>
+        /// <param name="storageType">The storageType<see cref="StorageType"/>.</param>
+        /// <param name="recipients">The recipients<see cref="ShareStorageRecipient"/>.</param>
+        /// <param name="options">The options<see cref="ShareStorageUpdateOptions"/>.</param>
+        /// <returns>A task of <see cref="YesNoSoapResult"/>.</returns>
+        public static Task<YesNoSoapResult> UpdateShareStorage(
+            this IManageApi manageApi, string driveName, string relPath,
+            StorageType storageType, ShareStorageRecipient[] recipients, ShareStorageUpdateOptions options)
+        {
+            return manageApi.UpdateShareStorage(
+                driveName, relPath, storageType, recipients,
+                options.Expiry, options.Capacity, options.AutoDelete, options.ParentId,
+                options.IsOtp, options.MaxFileSize, options.DocumentTags);
+        }
+    }
 }
